Pressing the up or down arrow on a scroll view always runs all the way to the top or bottom. In a long list this skips everything in between, so a player who wants to read on has to drag instead.

A scroll view should be configurable so that each press moves by a chosen share of the visible height. Quick repeated presses should add up, and a press must never stop just short of an end with the arrow already gone. Views that are not configured this way must keep jumping to the end exactly as now.

Both button handlers do the same thing with one number changed. They kill any running tween, then animate `verticalNormalizedPosition` to a literal end value over 0.25 with an out-sine ease: 0 for the down button, 1 for the up button. Nothing about the size of the content or of the viewport enters into it, so the arrows can only mean "go to the end".

That suits a list slightly taller than its viewport and suits a long one badly. Take a content height of 3000 and a viewport height of 600, with the view at the top, position 1. One press of the down button today targets 0, so 2400 units of content fly past in a quarter of a second. With a step of one full viewport height, the same press should target 0.75, because 600 of the 2400 hidden units is a quarter of the normalized range.

I want this to be a per-view choice, since short menus are well served by the jump. A serialized `pageFraction`, limited to the range 0 to 1, expresses it as a share of the viewport height. Its default of 0 keeps the present jump, so existing scenes and prefabs, which hold no value for it, behave as before. The control tests build this component by assigning its serialized fields by name, so I leave every existing field name alone; a test that does not assign the new field gets 0 and therefore the jump.

The step has to be converted from height to normalized position, and the divisor is the hidden height, content minus viewport, not the content height. Dividing by the content height would give 0.2 in the example above and move only 480 units. If nothing is hidden, the division makes no sense, so I return the end value there, which is what the handlers target today. `UpdateIndicators` already hides both arrows in that case, so a press is unlikely, but the buttons may not sit on the arrow objects and the guard is cheap.

Repeated presses need care. Each press kills the running tween, so if the next step were measured from the live position, a quick second press would lose whatever distance the first had not yet covered. Caught at 0.9 on the way to 0.75, it would aim for 0.65 instead of 0.5. I therefore remember the position the running tween is heading for and measure from that while `tween` is not null. The completion callback already clears the field, so once the animation is over the next press reads the real position again. It also means that down followed quickly by up returns to the starting point.

The ends need care too. The up arrow shows only below 0.99 and the down arrow only above 0.01. With content 1810 over a viewport of 600 there are 1210 hidden units, and two full-height presses from the top arrive at about 0.008. That leaves roughly 10 units unseen with the down arrow already hidden. So a step that lands inside the margin at the end it is travelling towards goes to that end. For this I want the same two limits in both places, and I give them names, `NearTop` and `NearBottom`, with the values they have now, so the arrow conditions do not change in effect.

This completion must look only at the end ahead. If a downward step also settled near the top, a very long list could get stuck: with 120000 hidden units and a viewport of 600, one step is 0.005, so a press from 1 lands on 0.995, which is inside the top margin. Pulling it back to 1 would make the down button do nothing for ever. Checking only the direction of travel lets each press advance.

A scroll view with elastic movement can probably report a position slightly outside 0 to 1 while it is overscrolled. I clamp the starting point, so a press made during the bounce still covers a full step from the edge. The result needs no separate clamp, because passing the end ahead also satisfies the margin check.

With the target computed separately, the two handlers would differ only in direction, so I let both go through one method that kills, starts and clears the tween. The alternative is to keep two copies of that sequence and record the target in each, and they could easily drift apart. The duration and ease stay as they are for both modes; a page step covers less distance in the same 0.25, which is calmer to follow.

Tests should pin the default first: with the fraction unset, down targets 0 and up targets 1 from any position. With a fraction of 1 and the 3000 over 600 layout, one press from the top should end at 0.75 and two quick presses at 0.5. The 1810 layout should reach exactly 0 on the second press, and the very long list should leave 1 on the first. Floating-point results such as 0.995 want a small tolerance.

@@ -4,7 +4,8 @@
  * subscribes to scroll changes and both buttons. It then waits one frame before the first refresh.
  * Every scroll change reruns UpdateIndicators, which shows arrows only when the content is taller
  * than the viewport. Both button handlers share one tween field, so a new press kills any running
- * scroll animation first.
+ * scroll animation first. When pageFraction is above 0, a press moves by that share of the viewport
+ * height instead of going straight to the top or bottom.
  */
 using Prividex.Code.Common.UI.MyUnityUI;
 using Prividex.Code.Modules.MainConvergenceShortcut;
@@ -17,6 +18,11 @@
 {
     internal class ScrollIndicators : MonoBehaviour
     {
+        // From these positions on, the view counts as being at its top or bottom.
+        private const float NearTop = 0.99f;
+
+        private const float NearBottom = 0.01f;
+
         [SerializeField] private GameObject upIndicator;
 
         [SerializeField] private GameObject downIndicator;
@@ -29,9 +35,15 @@
 
         [SerializeField] private MyScrollRect scrollRect;
 
+        // Share of the viewport height that one press scrolls by; 0 scrolls to the very end.
+        [SerializeField] [Range(0f, 1f)] private float pageFraction;
+
         private ITweener tweener;
 
         private ITween tween;
+
+        // Where the running tween is heading; only meaningful while tween is not null.
+        private float targetPosition;
 
         private IEnumerator Start()
         {
@@ -58,8 +70,8 @@
             {
                 // Position 1 is the top and 0 is the bottom, and the 0.01 margins hide an arrow
                 // near its end; at 0.995 only the down arrow shows.
-                upIndicator.SetActive(scrollRect.verticalNormalizedPosition < 0.99f);
-                downIndicator.SetActive(scrollRect.verticalNormalizedPosition > 0.01f);
+                upIndicator.SetActive(scrollRect.verticalNormalizedPosition < NearTop);
+                downIndicator.SetActive(scrollRect.verticalNormalizedPosition > NearBottom);
             }
             else
             {
@@ -70,19 +82,41 @@
 
         private void HandleDownButtonTrigger()
         {
-            tween?.Kill();
-            // Animates to 0, the bottom, over a duration of 0.25 with an out-sine ease. Clearing
-            // the field on completion leaves the next press nothing to kill.
-            tween = this.tweener.TweenAnythingTo(() => scrollRect.verticalNormalizedPosition, value => scrollRect.verticalNormalizedPosition = value, 0, 0.25f);
-            tween.SetEase(TweenerEasing.OutSine);
-            tween.OnComplete(() => tween = null);
-
+            this.ScrollTo(this.GetPressTarget(-1f));
         }
 
         private void HandleUpButtonTrigger()
         {
+            this.ScrollTo(this.GetPressTarget(1f));
+        }
+
+        // Direction is 1 for up and -1 for down.
+        private float GetPressTarget(float direction)
+        {
+            float end = direction > 0f ? 1f : 0f;
+            float hiddenHeight = scrollRect.content.rect.height - viewport.rect.height;
+            if (pageFraction <= 0f || hiddenHeight <= 0f)
+            {
+                return end;
+            }
+
+            // A press during an animation continues from where that animation would have ended, so
+            // quick presses add up to whole steps.
+            float from = Mathf.Clamp01(tween != null ? targetPosition : scrollRect.verticalNormalizedPosition);
+            float target = from + direction * pageFraction * viewport.rect.height / hiddenHeight;
+
+            // Only the end ahead counts: a tiny step away from the other end must not be undone.
+            bool reachesEnd = direction > 0f ? target >= NearTop : target <= NearBottom;
+            return reachesEnd ? end : target;
+        }
+
+        private void ScrollTo(float position)
+        {
             tween?.Kill();
-            tween = this.tweener.TweenAnythingTo(() => scrollRect.verticalNormalizedPosition, value => scrollRect.verticalNormalizedPosition = value, 1, 0.25f);
+            targetPosition = position;
+            // Animates over a duration of 0.25 with an out-sine ease. Clearing the field on
+            // completion leaves the next press nothing to kill.
+            tween = this.tweener.TweenAnythingTo(() => scrollRect.verticalNormalizedPosition, value => scrollRect.verticalNormalizedPosition = value, position, 0.25f);
             tween.SetEase(TweenerEasing.OutSine);
             tween.OnComplete(() => tween = null);
         }
